The tool window only exists to sit invisibly next to the editor, yet whenever it is shown through ShowHide it becomes the active window and takes keyboard focus from the editor. Callers need a way to have it shown without taking activation or focus. Existing behaviour should stay the default.

ShowHide in BookNoWeb turns visibility on when bit 2 of flags is set and off when bit 64 is set, by assigning Visible. The form is a FixedToolWindow with no control box, no taskbar entry and an empty title. It is meant as an almost invisible helper window. A plain Form that becomes visible is also activated, so every show request pulls activation and keyboard focus away from whatever the user was typing into. For a window of this kind that is rarely wanted. Nothing in the class lets a caller avoid it.

WinForms already has the hook for this. Form exposes a protected virtual ShowWithoutActivation, and the framework reads it each time a top-level form is made visible to decide whether to use a no-activate show. I want to override it and back it with a public bool property, ShowNoActivate, which defaults to false. That way the one place that creates the form, PageMgr, which does new BookNoWeb(), keeps exactly today's behaviour unless it opts in. I prefer this to adding a new bit to the ShowHide flags. The flag values are probably shared with other IAsEditForm implementations, and giving a new bit a meaning here alone could clash with how callers already build those flags. Hard-coding the override to true would quietly change existing behaviour, which I also want to avoid.

The setting only affects the act of showing. Changing it while the form is already visible does nothing until the next hide and show. Hiding through bit 64 is untouched, and ShowHide still returns true in every case. What a test should check: with the property left false, ShowHide(2) makes the form visible and active, as it does now. With it set to true, ShowHide(2) makes the form visible and focus stays on the previously active window. ShowHide(64) hides the form either way, and ShowHide(66) still ends hidden because the hide test runs second.

As an example, calling ShowHide(2) on a freshly created BookNoWeb today gives Visible true and makes the form the active window. After the change the default gives the same result. With ShowNoActivate set to true the same call gives Visible true while activation stays where it was.

@@ -13,6 +13,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// When true, showing the form does not activate it, so keyboard focus stays with
+		/// the window that had it. Defaults to false (the form is activated when shown).
+		/// </summary>
+		private bool m_fShowNoActivate = false;
+
+		public bool ShowNoActivate
+		{
+			get { return m_fShowNoActivate; }
+			set { m_fShowNoActivate = value; }
+		}
 
 		public BookNoWeb()
 		{
@@ -75,6 +87,13 @@
 			// unchanged.
 			return true;
 		}
+
+		// Consulted by the framework each time the form is made visible; a change made
+		// while the form is already shown takes effect on the next show.
+		protected override bool ShowWithoutActivation
+		{
+			get { return m_fShowNoActivate; }
+		}
 		#endregion
 
 		#region Dispose overrides
